A looping timer either fires once or repeats forever until something calls Reset. Callers that want a fixed number of rounds, such as three countdown cycles, have to count completions themselves and then stop the timer by name. We want a timer that can be told to run a given number of times and then stop on its own. Its callbacks should also be able to tell which round has just finished.

Today the only choice about repetition is the loop flag passed to SubscribePool. In Tick, once surplusTime drops to zero or below, a looping timer adds duration back and carries on, and a non-looping one sets running to false. Either way onComplete is then invoked. A caller who wants, say, three rounds has to keep its own counter in an OnComplete closure and call Reset on the third round. That spreads timer bookkeeping into every caller. It also means the caller needs the TimerName in scope inside the callback, even though it already holds the TimeEvent.

I want this on the TimeEvent itself, in the same fluent style as SetIntervalTime. A new SetRepeatCount(int count) turns looping on and records the count, where 0 or less means repeat until Reset. A private completed counter goes up each time the timer runs out, and a read-only completedCount property exposes it, named in the same lowercase style as surplusTimeRound. I considered adding a repeat parameter to SubscribePool. Every caller already passes loop positionally, though, and another optional argument in the middle of that list would read poorly. Keeping the option on TimeEvent leaves SubscribePool, and every existing call, exactly as it is.

In Tick, the completion branch increments completed first and then restarts only if loop is set and either repeatCount is 0 or less or completed is still below repeatCount. Otherwise running becomes false. onComplete still fires on every completion, including the last. Because the counter is bumped before the callbacks run, completedCount inside onComplete is the number of the round that just ended. A timer subscribed with loop true and no repeat count keeps repeatCount at 0, so it loops forever as before. A non-looping timer still stops after one run, and its completedCount reads 1 afterwards. SetRepeatCount(1) behaves like a non-looping timer. Calling Reset mid-way still stops everything, because the completion branch is guarded by running.

Take an example with duration 1, SetRepeatCount(3) and frames of 0.5 seconds. Under the present lines there is no such option. With loop true, onComplete fires at 1, 2, 3, 4 seconds and onward without end. With loop false it fires once at 1 second. Under the new lines it fires at 1, 2 and 3 seconds, with completedCount reading 1, 2 and 3. After the third round running is false and surplusTime stays at 0, which fits what SurplusTime already promises about a timer that has run out. Later ticks return early, so neither onUpdate nor onComplete fires again.

A test should subscribe a one-second timer, call SetRepeatCount(3) and Start, then advance well past three seconds. It should assert exactly three completions with completedCount at 3, and that SurplusTime then stays put. A second case should check that a plain loop timer still completes more than three times over the same span.

@@ -106,6 +106,8 @@
     private bool loop;
     private float interval;
     private float sinceTick;
+    private int repeatCount;
+    private int completed;
     private Action<TimeEvent> onUpdate;
     private Action onComplete;
 
@@ -122,6 +124,25 @@
     public int surplusTimeRound
     {
         get { return Mathf.RoundToInt(surplusTime); }
+    }
+
+    /// <summary>
+    /// How many times the timer has run out so far.
+    /// </summary>
+    public int completedCount
+    {
+        get { return completed; }
+    }
+
+    /// <summary>
+    /// Makes the timer start over each time it runs out, <paramref name="count"/> runs in all, after
+    /// which it stops; a count of 0 or less repeats until Reset.
+    /// </summary>
+    public TimeEvent SetRepeatCount(int count)
+    {
+        loop = true;
+        repeatCount = count;
+        return this;
     }
 
     /// <summary>
@@ -172,7 +193,8 @@
         }
         if (running && surplusTime <= 0)
         {
-            if (loop)
+            completed++;
+            if (loop && (repeatCount <= 0 || completed < repeatCount))
                 surplusTime += duration;
             else
                 running = false;
